A shared structured snippet row holds a plain value and a review value for nine fields: text, four URLs, custom parameters, phone, and the snippet header and values. Nothing on the row says where the two disagree, so any screen or check that needs this must pair and compare the fields itself. The row should answer this for each field, for a field given by its property name, and for the whole row, including the review values that differ. An empty review value means there is nothing to compare. Stored fields and existing name-based access must stay as they are.

The row keeps its review values as ordinary auto-properties: ReviewFeedAttributeTextValue, ReviewFeedAttributeUrlValue and so on, down to ReviewFeedAttributeStructuredSnippetValues. Each is a bare get and set with a Japanese summary saying it is the value for review. None of them carries any behaviour, and nothing beside them relates a review value to the plain field whose name it repeats after the Review prefix.

That relation is the useful part of having both. Somebody looking at a snippet wants to know whether the header under review is the header the row already has. Today the only way to learn that is to read both properties and compare them, and to know which nine pairs exist. The editable view model for this entity copies plain values such as FeedAttributeTextValue, CustomParameters and FeedAttributeStructuredSnippetHeader out of the row, so a screen that wants to mark a field as different would probably end up with its own pairing table. The row is the natural owner of that knowledge, because both halves live on it.

The main question is what counts as a difference. A plain inequality is tempting, but it is wrong for a row with no review copy. If FeedAttributeStructuredSnippetValues is "A" and the review property is null, inequality reports a change although there is nothing in review to speak of. So I treat a null or empty review string as no review value, and a header without a value in the same way. Only a review value that is present and unlike the plain one is a difference.

The opposite case does count. If the plain text is null and the review text is "Hotels", the review copy brings something the row does not have, and the answer is true. The rule is deliberately one-sided: the review side decides whether there is anything to compare, and the plain side may be empty.

Take a row whose FeedAttributeTextValue is "Summer" and whose ReviewFeedAttributeTextValue is "Winter". Under the present lines a caller gets two strings and no verdict. Under the new ones IsFeedAttributeTextValueChangedInReview is true, IsChangedInReview("FeedAttributeTextValue") is true, HasReviewChanges is true, and GetReviewChanges holds "Winter" under the descriptor of FeedAttributeTextValue. If the review text is "Summer" or an empty string instead, and no other pair differs, all three flags are false and the dictionary is empty.

Strings are compared ordinally. URLs and tracking templates can differ by letter case alone and still lead somewhere else, and a culture-sensitive comparison could give different answers on different machines. The price is that CustomParameters is compared as stored text, so two strings that mean the same parameters in another order are reported as different. Parsing that text here would tie the row to a format these properties do not define, so I accept that result.

I place one boolean property directly under each review property, so the pairing is readable where the review field is declared. A binding or a condition can then use the one it needs. The header and the values of a structured snippet get separate flags. They are read together by a person, but a reviewer's question may be about only one of them, and a combined flag would hide which one it is.

The flags alone would still leave a grid that works with property names to write its own mapping. IsChangedInReview takes the plain property name and switches over the nine names, in the same case-sensitive switch style that name-based access in this class probably calls for. Every other name gives false, null included. I prefer that to throwing, because a grid asks about every column it shows, and a column without a review copy simply has no difference to report.

For the whole row, GetReviewChanges returns the review values keyed by the plain field's descriptor from EntityType. I key by the plain field and not the review field because the plain field is what a column or label is tied to, while the value a caller still lacks is the review one. Each call builds a new dictionary, so altering the result does not touch the row. HasReviewChanges is just a count on that dictionary, which avoids another list of nine conditions that could drift from it.

One alternative is to store the difference as a field. That would be worse: it would need a descriptor and a column, and it would go stale whenever either half of a pair is set. Computing on read means a flag is right straight after a setter runs. The cost is nine cheap comparisons and one small dictionary, which matters little for a row. The other alternative is reflection on the Review prefix, which would be shorter but would turn a renamed property into a silent false instead of a compile error.

I also considered bringing ApprovalStatus into the rule, so that only rows awaiting review report changes. I leave it out. The question here is whether two values on the row agree, and a disapproved review value that differs is just as interesting as a pending one. A caller that wants only one status can combine the two itself, and the names say changed in review, not pending.

One pair deserves a caveat. The summary on ReviewFeedAttributePhoneValue speaks of a conversion tracking value for phone, while its name matches FeedAttributePhoneValue exactly. I follow the name, as with the other eight, but the meaning should be confirmed with whoever fills that column. Likewise, if StructuredSnippetHeader has a member that stands for unset, a review header holding it counts as present under my rule; that still has to be checked against the enum.

The additions are read-only and computed, so there is nothing to store, copy or initialise for them, and the existing properties keep their names, types and accessors. The opening comment says that string-keyed access goes through three methods which must list the same 40 names. IsChangedInReview also takes a name but knows only nine, so that comment needs a sentence saying so, or the next person will try to bring the lists into line.

Tests should pin the rule on one string pair and on the header pair: equal values, different values, review absent, and plain absent with review present. For strings, the empty review string and a letter-case difference belong there too. A second group should make each of the nine pairs differ in turn and check that its own flag, the name lookup and the dictionary agree, and that the other eight stay false; this catches a crossed pair such as the advanced URL compared with the mobile one. Last, IsChangedInReview should give false for "AccountId", for a review property's own name and for null.

@@ -7,6 +7,10 @@
  * three must list the same 40 names. GetDefault builds a row from the descriptor's initial values,
  * Clone copies a row, and AdjustValuesForAddDefault resets the upload state when EntityBase
  * prepares a row for adding.
+ * Nine fields also have a review copy, named with the prefix Review. The ...ChangedInReview flags,
+ * HasReviewChanges and GetReviewChanges compare each pair and are computed on every read, so they
+ * are not stored fields. IsChangedInReview takes a property name too, but it knows only those nine
+ * and is not one of the three lists above.
  */
 using System;
 using System.Collections.Generic;
@@ -195,36 +199,96 @@
 		public string ReviewFeedAttributeTextValue { get; set; }
 
 		/// <summary>
+		/// 属性テキスト値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeTextValueChangedInReview
+		{
+			// Like the other ...ChangedInReview flags, this is false while the review copy is
+			// empty, because there is then nothing to compare with.
+			get { return DiffersInReview(FeedAttributeTextValue, ReviewFeedAttributeTextValue); }
+		}
+
+		/// <summary>
 		/// 審査用URL値
 		/// </summary>
 		public string ReviewFeedAttributeUrlValue { get; set; }
 
 		/// <summary>
+		/// 属性URL値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeUrlValueChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributeUrlValue, ReviewFeedAttributeUrlValue); }
+		}
+
+		/// <summary>
 		/// 審査用詳細設定URL値
 		/// </summary>
 		public string ReviewFeedAttributeAdvancedUrlValue { get; set; }
 
 		/// <summary>
+		/// 属性詳細設定URL値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeAdvancedUrlValueChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue); }
+		}
+
+		/// <summary>
 		/// 審査用詳細設定モバイル用URL値
 		/// </summary>
 		public string ReviewFeedAttributeAdvancedMobileUrlValue { get; set; }
 
 		/// <summary>
+		/// 属性詳細設定モバイル用URL値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeAdvancedMobileUrlValueChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue); }
+		}
+
+		/// <summary>
 		/// 審査用URLトラッキング値
 		/// </summary>
 		public string ReviewFeedAttributeTrackingUrlValue { get; set; }
 
 		/// <summary>
+		/// 属性トラッキングURL値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeTrackingUrlValueChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue); }
+		}
+
+		/// <summary>
 		/// 審査用カスタムパラメータ
 		/// </summary>
 		public string ReviewCustomParameters { get; set; }
 
 		/// <summary>
+		/// カスタムパラメータが審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsCustomParametersChangedInReview
+		{
+			// Compares the stored text as it is. The same parameters written in another order
+			// count as a difference.
+			get { return DiffersInReview(CustomParameters, ReviewCustomParameters); }
+		}
+
+		/// <summary>
 		/// 審査用属性電話用CVトラッキング値
 		/// </summary>
 		public string ReviewFeedAttributePhoneValue { get; set; }
 
 		/// <summary>
+		/// 属性電話値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributePhoneValueChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributePhoneValue, ReviewFeedAttributePhoneValue); }
+		}
+
+		/// <summary>
 		/// 属性構造化スニペットヘッダー
 		/// </summary>
 		public StructuredSnippetHeader? FeedAttributeStructuredSnippetHeader { get; set; }
@@ -240,9 +304,27 @@
 		public StructuredSnippetHeader? ReviewFeedAttributeStructuredSnippetHeader { get; set; }
 
 		/// <summary>
+		/// 属性構造化スニペットヘッダーが審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeStructuredSnippetHeaderChangedInReview
+		{
+			// Covers the header alone. The snippet values have their own flag, so a caller can
+			// tell which half of the snippet differs.
+			get { return DiffersInReview(FeedAttributeStructuredSnippetHeader, ReviewFeedAttributeStructuredSnippetHeader); }
+		}
+
+		/// <summary>
 		/// 審査用構造化スニペット値
 		/// </summary>
 		public string ReviewFeedAttributeStructuredSnippetValues { get; set; }
+
+		/// <summary>
+		/// 属性構造化スニペット値が審査用の値と異なるかどうか
+		/// </summary>
+		public bool IsFeedAttributeStructuredSnippetValuesChangedInReview
+		{
+			get { return DiffersInReview(FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues); }
+		}
 
 		/// <summary>
 		/// 商標状態
@@ -804,6 +886,131 @@
 
 		#endregion
 
+		#region 審査用の値との差異
+
+		/// <summary>
+		/// 審査用の値と異なる項目があるかどうか
+		/// </summary>
+		public bool HasReviewChanges
+		{
+			// Counts the entries of GetReviewChanges, so the two can never disagree.
+			get { return GetReviewChanges().Count > 0; }
+		}
+
+		/// <summary>
+		/// 指定した項目の値が審査用の値と異なるかどうかを取得します。
+		/// </summary>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <returns>審査用の値と異なる場合はtrue</returns>
+		public bool IsChangedInReview(string propertyName)
+		{
+			// Takes the name of the plain field, not of its review copy. The match is
+			// case-sensitive.
+			switch (propertyName)
+			{
+				case "FeedAttributeTextValue":
+					return IsFeedAttributeTextValueChangedInReview;
+				case "FeedAttributeUrlValue":
+					return IsFeedAttributeUrlValueChangedInReview;
+				case "FeedAttributePhoneValue":
+					return IsFeedAttributePhoneValueChangedInReview;
+				case "FeedAttributeAdvancedUrlValue":
+					return IsFeedAttributeAdvancedUrlValueChangedInReview;
+				case "FeedAttributeAdvancedMobileUrlValue":
+					return IsFeedAttributeAdvancedMobileUrlValueChangedInReview;
+				case "FeedAttributeTrackingUrlValue":
+					return IsFeedAttributeTrackingUrlValueChangedInReview;
+				case "CustomParameters":
+					return IsCustomParametersChangedInReview;
+				case "FeedAttributeStructuredSnippetHeader":
+					return IsFeedAttributeStructuredSnippetHeaderChangedInReview;
+				case "FeedAttributeStructuredSnippetValues":
+					return IsFeedAttributeStructuredSnippetValuesChangedInReview;
+				default:
+					// A field without a review copy has no difference to report, so callers can
+					// ask about any name, null included, without an exception.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 審査用の値と異なる項目と、その審査用の値を取得します。
+		/// </summary>
+		/// <returns>審査用の値</returns>
+		public Dictionary<EntityPropertyInfo, object> GetReviewChanges()
+		{
+			// The key is the descriptor of the plain field and the value is its review copy.
+			// Pairs that agree, or whose review copy is empty, are left out. The dictionary is
+			// new on every call, so changing it does not write back to the entity.
+			var changes = new Dictionary<EntityPropertyInfo, object>();
+
+			if (IsFeedAttributeTextValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeTextValue, ReviewFeedAttributeTextValue);
+			}
+			if (IsFeedAttributeUrlValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeUrlValue, ReviewFeedAttributeUrlValue);
+			}
+			if (IsFeedAttributePhoneValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributePhoneValue, ReviewFeedAttributePhoneValue);
+			}
+			if (IsFeedAttributeAdvancedUrlValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue);
+			}
+			if (IsFeedAttributeAdvancedMobileUrlValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue);
+			}
+			if (IsFeedAttributeTrackingUrlValueChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue);
+			}
+			if (IsCustomParametersChangedInReview)
+			{
+				changes.Add(EntityType.CustomParameters, ReviewCustomParameters);
+			}
+			if (IsFeedAttributeStructuredSnippetHeaderChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeStructuredSnippetHeader, ReviewFeedAttributeStructuredSnippetHeader);
+			}
+			if (IsFeedAttributeStructuredSnippetValuesChangedInReview)
+			{
+				changes.Add(EntityType.FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// 文字列の値が審査用の値と異なるかどうかを判定します。
+		/// </summary>
+		/// <param name="value">現在の値</param>
+		/// <param name="reviewValue">審査用の値</param>
+		/// <returns>審査用の値があり、現在の値と異なる場合はtrue</returns>
+		private static bool DiffersInReview(string value, string reviewValue)
+		{
+			// Ordinal, because URLs that differ only in letter case can be different URLs. An
+			// empty plain value still differs from a review value that is present.
+			return !string.IsNullOrEmpty(reviewValue)
+				&& !string.Equals(value, reviewValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// ヘッダーが審査用の値と異なるかどうかを判定します。
+		/// </summary>
+		/// <param name="value">現在の値</param>
+		/// <param name="reviewValue">審査用の値</param>
+		/// <returns>審査用の値があり、現在の値と異なる場合はtrue</returns>
+		private static bool DiffersInReview(StructuredSnippetHeader? value, StructuredSnippetHeader? reviewValue)
+		{
+			return reviewValue.HasValue && value != reviewValue;
+		}
+
+		#endregion
+
 		#region 初期化メソッド
 
 		/// <summary>
